When Execute asks for confirmation of a split, the message is too vague to check. For a single order it gives only the number of target accounts, not which accounts or how many shares each gets. For several orders it gives only how many orders are included, not which ones. A mistyped row or a wrongly selected order is easy to confirm by accident. The single-order message should name each receiving account with its shares and mark the source account. The many-order message should identify the orders with their done shares, showing at most ten and a count of the rest.

The confirmation is the last thing a user reads before a split goes out, and in both modes it summarises where it should be specific. In single mode the target line is built from totalToAcc followed by "account(s)", so it carries a count and nothing else. In many mode the source line is built from lstOrdlSplit.Count followed by "order(s)", again only a count. The cause is simply that the text is put together from totals, while the detail behind them sits in the split grid and in the order list.

The two modes lack opposite halves of the picture. With one order, the user sees a line labelled as the order and its source account, but not where the shares go. With several orders, the message already names the single target through accTarget, but not what is being moved. So I don't want one shared block of text for both. Single mode needs its accounts spelled out, many mode needs its orders spelled out, and each list belongs directly under the count it explains.

Take one order with 1,000 shares done, split as 400 kept on source account A and 600 moved to B. Today the target line reads as 2 account(s), exactly what the user would also see had the 600 gone to C by mistake. With the change that line stays, followed by one line for A with 400 shares marked as source and one for B with 600 shares. The mark matters because the count includes the source row whenever shares are left on it, so "2 account(s)" can really mean one account receiving anything new.

For the account list I read gridSplitOrder again instead of collecting names while the sum is taken. SumQtySharesSplit already hands back two values by reference, and stretching it to carry a formatted list would mix display text into a calculation. A separate pass over a handful of rows costs nothing. It has to apply the same idea of a used row as the count, meaning a shares value above zero, so that the number of lines agrees with the number printed above them. Rows at zero are left out. The source is recognised by account ID, not by name, since two accounts could conceivably share a name.

For the order list I use the order ID, the security code and the done shares of each order. The ID is what tells two orders in the same stock apart, and the stock is what a trader recognises first. Two orders with 500 and 300 done currently produce "2 order(s)" and a total of 800 shares; afterwards the 500 and the 300 each appear against their own order. The done quantity is read from the orders themselves, whereas the total comes from qtyDoneToSplit, so if an order object can be updated while the form is open the lines might not add up to the total. I still prefer the per-order figure, because that is probably what each request carries.

Length is the one real risk. The order list windows pass in whatever the user has selected, and a message box grows with its text, so a large selection could push the buttons off the screen. I therefore stop at ten orders and close with a line giving the remainder: twelve orders show ten lines and then "and 2 more order(s)", while exactly ten show no such line. The account list needs no limit of its own, as Execute already refuses more than three accounts before the message is built.

Nothing else about the dialog should move. The existing lines, their order, the title and the OK and Cancel buttons stay as they are, and both helpers only read, so pressing Cancel leaves the grid untouched. An order with nothing done and no positive rows yields an empty account list, which leaves the message reading as it does now. The description at the top of the file says nothing of what Execute does between its checks and the write, so it should mention the confirmation and its lists.

A test should pin down that a zero row never appears, that the source mark lands only on the row whose ID matches the order's account, and that ten and eleven orders fall on the correct sides of the cut-off. The eleventh case should end with "and 1 more order(s)".

@@ -4,8 +4,9 @@
  * single order or a list, and the single order wins whenever it is set. Load fills the read-only
  * grid of original orders and a split grid with one row per client account, the source row
  * prefilled with all done shares. Edits to the lot or shares column keep the pair consistent and
- * refresh the Qty Split box. Execute checks the total and the account count, then writes one split
- * request, or one per order, to the transaction connection and closes.
+ * refresh the Qty Split box. Execute checks the total and the account count, asks for confirmation
+ * with the target accounts or the source orders listed, then writes one split request, or one per
+ * order, to the transaction connection and closes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -433,6 +434,8 @@
                 msg += "DoneQty \t\t : " + ordlSplit.GetFieldData().GetQtySharesTradeDone().ToString("N0") + System.Environment.NewLine;
                 msg += "Account Source \t : " + UserMemberTable.Instance.GetUserAccNameByClientIdAndUserAccId(ordlSplit.GetFieldData().GetUserAccountID()) + System.Environment.NewLine;
                 msg += "Account Target \t : " + totalToAcc + " account(s)" + System.Environment.NewLine;
+                // The count alone does not show a quantity typed into the wrong row.
+                msg += GetTargetAccountLines();
                 msg += "-----------------------------------------" + System.Environment.NewLine;
                 // The request is sent only when the user confirms with OK; Cancel leaves the form
                 // open for further edits.
@@ -482,6 +485,8 @@
                 msg = "Are you sure split  many order(s) ?" + System.Environment.NewLine + System.Environment.NewLine;
                 msg += "-----------------------------------------" + System.Environment.NewLine;
                 msg += "Order Source \t : " + lstOrdlSplit.Count + " order(s)" + System.Environment.NewLine;
+                // The count alone does not show an order that was selected by mistake.
+                msg += GetSourceOrderLines();
                 msg += "TotalQty \t\t : " + qtyDoneToSplit.ToString("N0") + " shares" + System.Environment.NewLine;
                 msg += "Account Source \t : " + UserMemberTable.Instance.GetUserAccNameByClientIdAndUserAccId(lstOrdlSplit[0].GetFieldData().GetUserAccountID()) + System.Environment.NewLine;
                 msg += "Account Target \t : " + accTarget + System.Environment.NewLine;
@@ -633,6 +638,46 @@
             }
 
             return qty;
+        }
+
+        /// <summary>
+        /// List the accounts holding a quantity in the split grid, for the single order confirmation
+        /// </summary>
+        /// <returns>One line per account, the source account is marked</returns>
+        private string GetTargetAccountLines()
+        {
+            string lines = "";
+            for (int i = 0; i < gridSplitOrder.Rows.Count; ++i)
+            {
+                iGRow rowGrid = gridSplitOrder.Rows[i];
+                long qtyShares = StringUtil.ToLong(StringUtil.CastToString(rowGrid.Cells["QtyShares"].Value));
+                // Same rule as SumQtySharesSplit, so the lines agree with the account count.
+                if (qtyShares <= 0) continue;
+
+                lines += "   - " + StringUtil.CastToString(rowGrid.Cells["ClientAccName"].Value) + " : " + qtyShares.ToString("N0") + " shares";
+                if (StringUtil.CastToString(rowGrid.Cells["ClientAccID"].Value) == ordlSplit.GetFieldData().GetUserAccountID()) lines += " (source)";
+                lines += System.Environment.NewLine;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// List the orders to be split with their done shares, for the many order confirmation
+        /// </summary>
+        /// <returns>One line per order, long lists end with the count of the rest</returns>
+        private string GetSourceOrderLines()
+        {
+            // Keeps the message box from growing past the screen on a large selection.
+            const int maxOrderLines = 10;
+            string lines = "";
+            for (int i = 0; i < lstOrdlSplit.Count && i < maxOrderLines; ++i)
+            {
+                var fld = lstOrdlSplit[i].GetFieldData();
+                lines += "   - " + fld.GetOrderID() + " " + fld.GetSecurityCode() + " : " + fld.GetQtySharesTradeDone().ToString("N0") + " shares" + System.Environment.NewLine;
+            }
+            if (lstOrdlSplit.Count > maxOrderLines)
+                lines += "   - and " + (lstOrdlSplit.Count - maxOrderLines) + " more order(s)" + System.Environment.NewLine;
+            return lines;
         }
 
         /// <summary>
